The companion popup crashes with generic exceptions when a value it indexes by is wrong, and nothing says which value was bad. A tab button whose name doesn't end in a valid tab number throws a parse or index error. A saved party page or party slot outside the expected range throws while the grid or party slots are drawn. A rank with no matching marker child throws as well. Each case should report what was wrong, naming the offending value. Where the data allows it, the popup should stay open and usable instead of failing halfway through a redraw.

The popup takes several indexes from places it does not control and uses them without checking. OnClickTap strips "Btn_" from the clicked object's name and passes the rest to int.Parse. A button named anything else throws FormatException, and the existing comment even admits this. A number that parses but lies outside the tab arrays is handed straight to SelectTap, which probably fails there on an array index. SetRank hides every child of the marker and then calls GetChild(rank - 1). A rank larger than the child count, or a negative one, makes Unity throw a transform-out-of-bounds error with no hint of which rank caused it.

Two more indexes come from saved data. In Make, an item whose EquipedIdx equals pd.curFriendSlotIdx is linked through cPartySlotList[data.SlotIdx]. A stale or corrupt SlotIdx stops the whole Make pass partway. By then some grid children are already cleared and txt_total is never written. pd.curFriendSlotIdx itself is read back from storage. The popup's own page navigation probably keeps it in 0..2, but a bad stored value would reach the party slot lookup and the page circles in OnEnable.

I want each of these to say plainly what was wrong. I also want recovery wherever there is a sensible fallback. For the tab button, the fallback is to do nothing: log an error naming the button and the parsed value, and return before curTap, the tab sprites or the grid change. That mirrors the existing early return for clicking the active tab. The range check uses spr_tapList.Length, which is the array SelectTap would index. For example, Btn_x now logs "does not end in a tab number" and leaves the current tab as it was. Before, it threw FormatException. Btn_7 with five tab sprites now logs that tab 7 is outside 0..4 and returns.

For the saved party page, I check pd.curFriendSlotIdx in OnEnable, just before the slots are filled. If it lies outside 0..2, I log a warning with the stored value, fall back to page 0 and save the correction with SaveFriendSlotIdx. The same bad value then does not return on the next open. Resetting is better than refusing to open, because page 0 always exists. The bound 0..2 matches the three-page limit described in the surrounding comments.

For the party link in Make, I check SlotIdx against cPartySlotList.Length before indexing. If it is out of range, I skip only the link and log a warning naming the unit, the page and the slot. The item still appears in the grid, the loop finishes, and the total label still updates. I deliberately leave the saved data alone here. Clearing EquipedIdx and SlotIdx would silently drop the companion from its party, and UnParty already owns that decision. Silently fixing saved data from inside a redraw seems wrong.

For SetRank, I validate at the top of the method, before the rank 0 check. A rank below 0 or above t_rank.childCount logs an error naming the rank, the marker object and its child count, then hides the whole marker and returns. Rank 0 and every rank from 1 to childCount behave as before. A rank equal to childCount still shows the last child. So with five children, rank 5 shows the fifth child as today, and rank 6 now logs and hides the marker instead of throwing. I update the summary comment, because "this needs at least rank children" no longer describes what happens when that need is not met.

Nothing here changes a signature or a stored format. The one saved-value write is the existing SaveFriendSlotIdx call with a value the game already produces. Callers from the info popup and the item and slot classes keep calling SetRank, Make and the other public members the same way, and get the same results for valid input. All logging goes through Debug from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several things. A non-numeric and an out-of-range tab button name leave curTap unchanged. A stored page of 3 or -1 comes back as 0 after OnEnable and is saved. An item with an out-of-range SlotIdx on the current page still appears in the grid, and the total count includes it. SetRank with rank 0, rank childCount and rank childCount + 1 gives, in order, a hidden marker, the last child shown, and a hidden marker plus an error.

@@ -114,6 +114,14 @@
         if ( gd.newFriendItemList.Count > 0 )
         {
             SortByNew();
+        }
+        // A saved party page outside 0..2 would index past the party slot data and page circles,
+        // so it falls back to the first page and the corrected value is saved.
+        if (pd.curFriendSlotIdx < 0 || pd.curFriendSlotIdx > 2)
+        {
+            Debug.LogWarning("PopFriend: saved party page " + pd.curFriendSlotIdx + " is outside 0..2, resetting to 0.");
+            pd.curFriendSlotIdx = 0;
+            pd.SaveFriendSlotIdx();
         }
         // Slots are filled before Make so that Make can attach the matching visible FriendItem to
         // each occupied party slot.
@@ -210,7 +218,16 @@
                                 // The visible item is cached on its party slot only when its party
                                 // page is the current one; items off this page or in another
                                 // page's party are not linked.
-                                cPartySlotList[data.SlotIdx].cFriendItem = slot;
+                                // A stale slot index only skips the link; the item itself stays
+                                // in the grid and its saved party data is left for UnParty.
+                                if (data.SlotIdx >= 0 && data.SlotIdx < cPartySlotList.Length)
+                                {
+                                    cPartySlotList[data.SlotIdx].cFriendItem = slot;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("PopFriend: companion " + data.UnitId + " on party page " + data.EquipedIdx + " has invalid party slot " + data.SlotIdx + ", skipping the slot link.");
+                                }
                             }
                         }
                     }
@@ -439,9 +456,19 @@
     public void OnClickTap(GameObject go)
     {
         // The tab number comes from the button name, so Btn_2 selects tab 2, which shows grade 3.
-        // int.Parse throws if the remaining text is not a number.
+        // A name without a valid tab number is reported and the click is ignored.
         string tapName = go.name.Replace("Btn_","");
-        int TAP = int.Parse(tapName);
+        int TAP;
+        if (!int.TryParse(tapName, out TAP))
+        {
+            Debug.LogError("PopFriend: tab button '" + go.name + "' does not end in a tab number.");
+            return;
+        }
+        if (TAP < 0 || TAP >= spr_tapList.Length)
+        {
+            Debug.LogError("PopFriend: tab button '" + go.name + "' selects tab " + TAP + ", outside 0.." + (spr_tapList.Length - 1) + ".");
+            return;
+        }
         // Clicking the active tab does nothing, which keeps the current selection and scroll
         // position.
         if ( TAP == curTap)
@@ -843,15 +870,23 @@
 
     /// <summary>
     /// Rank 0 hides the whole rank marker. Otherwise every child is hidden and child rank - 1 is
-    /// shown, so rank 2 shows the second child. This needs at least rank children.
+    /// shown, so rank 2 shows the second child. A rank with no matching child is reported and
+    /// hides the whole marker instead of throwing.
     /// </summary>
     public void SetRank(Transform t_rank, int rank)
     {
-        if (rank == 0)
-        {
+        if (rank < 0 || rank > t_rank.childCount)
+        {
+            Debug.LogError("PopFriend: rank " + rank + " has no marker under '" + t_rank.name + "', which has " + t_rank.childCount + " children.");
             t_rank.gameObject.SetActive(false);
             return;
         }
+
+        if (rank == 0)
+        {
+            t_rank.gameObject.SetActive(false);
+            return;
+        }
         else
         {
             t_rank.gameObject.SetActive(true);
